The ring under a marked target is a flat circle fixed at one height in the target's own space. On a slope its uphill side sinks into the ground and its downhill side hangs in the air, and it leans whenever the target does. The ring and its light also appear and vanish in a single frame. Marks should lie along the ground around the target, staying level at its feet where no ground is near. Ring and light should fade in and out over about a third of a second, and a target marked again mid-fade should keep its mark.

The mark is a sign that tells players which creature has been singled out, so it has to be readable wherever the creature stands. Today MarkView creates a ring line under the target's transform, sets useWorldSpace to false and writes 33 points once, all at a local height of 0.15. Nothing writes those points again, so the ring is a rigid hoop that moves, turns and leans with the target.

On flat ground that is fine. Take a target whose GetRadius is 1 and whose scale is 1: the radius becomes the larger of 0.8 and 1.5, so 1.5 m. Now put it on a slope that rises one metre for every two. The ground under the uphill point is 0.75 m above the feet while the ring is at 0.15 m, so that point is 0.6 m underground. The downhill point floats 0.9 m above the grass. For an upright target, a good part of the ring is hidden by terrain, and the bigger the creature, the worse it gets.

The second weakness is how marks come and go. Kind 3 puts the finished object in the dictionary with the ring at alpha 0.9 and the light at intensity 2.2. Kind 12 destroys it on the spot, and so does EndTentacles for every mark at once. The arms beside it retract over time, so the hard cut of a bright green light next to them looks like a glitch rather than an ending.

Both problems have the same cause: a mark is only a GameObject, with nowhere to keep state between frames. The arms in this component already follow another pattern, a small private class holding the line and its state, worked through each frame by an update method. I give marks the same shape: a Mark class with its root object, ring, light, radius, fade strength and a Leaving flag, and a dictionary that stores Mark in place of GameObject.

For the ground I considered tilting the flat ring to match one surface normal under the target. That needs a single ray, but it fails on bumps, steps and crests, which are just the places where a flat ring goes wrong today. Probing under each point costs more and gives the right answer on any shape, so LayRing casts one ray down per point and sets the height from the hit plus the same 0.15 m lift. The points are then world positions, so the ring switches to world space and the division by the target's lossy scale goes away. The world radius is still the larger of 0.8 and 1.5 times the target's radius.

The length of the ray matters. If it were fixed, a large ring on a steep hill would miss the ground at its edges. I start each ray one radius plus one metre above the feet and let it run twice that distance, so it covers the same span above and below. In the example that is 2.5 m each way, and the uphill hit at 0.75 m and the downhill hit at minus 0.75 m are both well inside. The ring then sits at 0.9 m and minus 0.6 m relative to the feet, which is 0.15 m off the surface on both sides.

When a ray finds nothing, the point keeps the height of the feet plus the lift. That covers a flying target high above the ground, where the ring stays around the creature much as it does now, and a target at a cliff edge, where the points past the edge bridge the drop instead of falling down it. The cost is a visible step when a flyer crosses the probe limit. I accept that, since smoothing it would need remembered heights per point for a rare moment.

The rays should hit ground, rocks and built floors but not creatures, or the ring would climb over its own target. I pass a mask of the terrain, static_solid and piece layers and ignore triggers. Those layer names come from my knowledge of the game and should be checked in a running client. If none of them resolved, the mask would be zero, every ray would miss, and the ring would be level at the feet, so the failure is mild. The mask is looked up on first use, because Unity objects to layer lookups during static initialisation of a component.

Thirty-two rays per mark in every frame is wasteful for a creature standing still. LayRing remembers where the ring was last laid and returns at once if the target has moved less than a centimetre. A coarser limit would save more, but the whole ring waits for the next laying, so at walking speed it would visibly stutter behind the target. The drawback of the shortcut is that ground reshaped around a motionless target is not picked up until it shifts, which I find acceptable.

For fading, each mark carries a Strength that moves toward 1, or toward 0 once Leaving is set, over 0.35 s. TintMark scales the ring's alpha and the light's intensity by a smoothed version of it. I prefer a strength to stored start and end times because it reverses cleanly: a mark halfway gone that is wanted again just climbs from where it is. MarkView also tints at strength 0, so if a frame is drawn before the first update, no bright ring with unset points shows.

The fading mark stays in the dictionary until it reaches zero, and this shapes kind 3. The present ContainsKey test would ignore a second mark during the fade, and the target would end up with none. Now an existing mark with a living root has Leaving cleared. Otherwise a new one is made, which also replaces an entry whose object is already destroyed. A target therefore still never shows two rings. Keeping fading marks in a separate list would work too, but it would allow two overlapping rings and need its own cleanup.

Parenting to the target stays, because it makes the mark disappear along with a creature that is destroyed. UpdateMarks keeps its check for destroyed objects, now against Root, and collects keys before removing them just as before. It gains the frame time as a parameter, which LateUpdate already has for UpdateArms. OnDestroy still destroys every root at once, since nothing would be left to run a fade. The component presumably keeps updating while the dictionary is not empty; that is worth confirming, since a fade depends on it.

Nothing changes for callers. WorldEater still goes through EyePatchFx.Of(player).Play(kind, point, other) with the same kinds and arguments, and no kind gains or loses a meaning. The visible differences are the ring's shape on uneven ground, its no longer leaning with the target, and the short fades of ring and light. The comment under kind 7 says the marks are removed, so it needs to say that they fade.

A test in a scene should pin down a few things. On a one-in-two slope, every ring point should be 0.15 m above the surface directly below or above it, and the last point should equal the first. With no collider in reach, all points should share the height of the feet plus 0.15. After kind 12 the root should still exist at 0.2 s and be gone by 0.4 s, give or take a frame. Sending kind 12 and then kind 3 within the fade should leave the same root object in place and bring it back to full strength. Destroying the target mid-fade should drop the entry without an error.

@@ -82,9 +82,27 @@
     // the live tentacles
     private ParticleSystem mist;
     /// <summary>
-    /// Keyed by the target's ZDOID, so a second mark for the same target is ignored.
-    /// </summary>
-    private readonly Dictionary<ZDOID, GameObject> marks = new();
+    /// Keyed by the target's ZDOID, so a target never has two marks. A mark stays in here while it
+    /// fades out, and marking its target again brings it back.
+    /// </summary>
+    private readonly Dictionary<ZDOID, Mark> marks = new();
+    /// <summary>
+    /// Seconds a mark takes to fade in or out, the same time an arm takes to grow or retract.
+    /// </summary>
+    private const float MarkFade = 0.35f;
+    /// <summary>
+    /// Points around a mark's ring, each laid on the ground by its own ray. The line has one more,
+    /// which repeats the first and closes the ring.
+    /// </summary>
+    private const int MarkPoints = 32;
+    /// <summary>
+    /// Height of the ring above the ground, in metres.
+    /// </summary>
+    private const float MarkLift = 0.15f;
+    /// <summary>
+    /// The layers a ring can lie on. Looked up on first use by LayRing.
+    /// </summary>
+    private static int groundMask;
     private readonly List<Arm> arms = new();
     private bool tentacles;
     private bool rising;
@@ -220,8 +238,9 @@
                 beamSound = RuneSound.Loop(NorseDemigods.Resources.SfxEnergyBeam, transform, 0.8f, 0.8f, 35f);
                 break;
             case 3:
-                // One mark per ZDOID.
-                if (target != null && !marks.ContainsKey(other)) marks[other] = MarkView(target);
+                // One mark per ZDOID. One that is still fading out is brought back.
+                if (target != null && marks.TryGetValue(other, out var known) && known.Root != null) known.Leaving = false;
+                else if (target != null) marks[other] = MarkView(target);
                 break;
             case 4:
                 // The beam flag goes off here; StartTentacles fades the beam sound.
@@ -244,11 +263,12 @@
                 // from now and are removed by UpdateArms.
                 foreach (var arm in arms)
                     if (target != null && arm.Target == target && arm.Gone < 0f) arm.Gone = Time.time + 0.2f;
-                if (marks.TryGetValue(other, out var mark)) { Destroy(mark); marks.Remove(other); }
+                // The mark fades out and is removed by UpdateMarks.
+                if (marks.TryGetValue(other, out var mark)) mark.Leaving = true;
                 break;
             case 7:
-                // Ends the beam and tentacle phase. The marks are removed and the arms retract
-                // with staggered delays in EndTentacles.
+                // Ends the beam and tentacle phase. In EndTentacles the marks start to fade and
+                // the arms retract with staggered delays.
                 beamOn = false;
                 RuneSound.FadeOut(beamSound, 0.4f);
                 beamSound = null;
@@ -351,7 +371,7 @@
             visual.localPosition = visualPosition;
 
         UpdateBeam();
-        UpdateMarks();
+        UpdateMarks(dt);
         UpdateArms(now, dt);
 
         // The vortex grows over the first second of the rise.
@@ -548,29 +568,17 @@
         return beamMesh;
     }
 
-    // A green ring on the ground around a marked target.
-    private static GameObject MarkView(Character target)
+    // A green ring on the ground around a marked target. It starts unseen, and UpdateMarks fades it in.
+    private static Mark MarkView(Character target)
     {
         var mark = new GameObject("world_eater_mark");
-        // Parented to the target so it moves with it. Every coordinate below, the height 0.15
-        // included, is in the target's local space.
+        // Parented to the target so the light moves with it and the mark is destroyed with it. The
+        // ring's points are world positions, written by LayRing.
         mark.transform.SetParent(target.transform, false);
         mark.transform.localPosition = Vector3.zero;
-        var ring = Combat.CreateLine(mark.transform, "ring", 33);
-        // The ring lives in the target's local space, so the world radius max(0.8, 1.5 × target
-        // radius) is divided by the target's scale. The 0.01 floor keeps a zero or tiny scale
-        // from blowing it up. For example, radius 1 and scale 2 give 1.5 in the world and 0.75
-        // locally.
-        float radius = Mathf.Max(0.8f, target.GetRadius() * 1.5f) / Mathf.Max(0.01f, target.transform.lossyScale.x);
-        ring.useWorldSpace = false;
-        // 33 points with a step of 2π/32, so the last point repeats the first and closes the ring.
-        for (int point = 0; point < 33; point++)
-        {
-            float angle = point * Mathf.PI * 2f / 32f;
-            ring.SetPosition(point, new Vector3(Mathf.Cos(angle) * radius, 0.15f, Mathf.Sin(angle) * radius));
-        }
+        var ring = Combat.CreateLine(mark.transform, "ring", MarkPoints + 1);
+        ring.useWorldSpace = true;
         ring.startWidth = ring.endWidth = 0.18f;
-        ring.startColor = ring.endColor = new Color(Green.r, Green.g, Green.b, 0.9f);
 
         // A light above the mark.
         var light = new GameObject("mark_light").AddComponent<Light>();
@@ -579,20 +587,104 @@
         light.type = LightType.Point;
         light.color = Green;
         light.range = 5f;
-        light.intensity = 2.2f;
         light.shadows = LightShadows.None;
-        return mark;
-    }
-
-    private void UpdateMarks()
+
+        var view = new Mark
+        {
+            Root = mark,
+            Ring = ring,
+            Glow = light,
+            Radius = Mathf.Max(0.8f, target.GetRadius() * 1.5f),
+        };
+        // Tinted at strength 0, so nothing shows before the ring is first laid.
+        TintMark(view);
+        return view;
+    }
+
+    private class Mark
+    {
+        public GameObject Root;
+        public LineRenderer Ring;
+        public Light Glow;
+        /// <summary>
+        /// World radius of the ring.
+        /// </summary>
+        public float Radius;
+        /// <summary>
+        /// 0 is unseen and 1 is fully shown.
+        /// </summary>
+        public float Strength;
+        /// <summary>
+        /// Set while the mark fades out. Clearing it makes the mark fade back in from where it is.
+        /// </summary>
+        public bool Leaving;
+        /// <summary>
+        /// Where the target stood when the ring was last laid, valid once Laid is set.
+        /// </summary>
+        public Vector3 LaidAt;
+        public bool Laid;
+    }
+
+    // Lays the ring along the ground around the target, so a slope neither buries it nor leaves it hanging.
+    private static void LayRing(Mark mark)
+    {
+        Vector3 feet = mark.Root.transform.position;
+        // One ray per point, so the ring is laid again only after the target has moved 1 cm.
+        if (mark.Laid && (feet - mark.LaidAt).sqrMagnitude < 0.0001f) return;
+        mark.Laid = true;
+        mark.LaidAt = feet;
+        if (groundMask == 0) groundMask = LayerMask.GetMask("terrain", "static_solid", "piece");
+
+        // The rays span this far above and below the feet. It grows with the radius, so the edge of
+        // a wide ring still finds the ground on a slope of 45° or a little more.
+        float reach = mark.Radius + 1f;
+        for (int point = 0; point < MarkPoints; point++)
+        {
+            float angle = point * Mathf.PI * 2f / MarkPoints;
+            Vector3 spot = feet + new Vector3(Mathf.Cos(angle) * mark.Radius, 0f, Mathf.Sin(angle) * mark.Radius);
+            // Without ground in reach, as in the air or past a cliff edge, the point stays level
+            // with the feet.
+            if (Physics.Raycast(spot + Vector3.up * reach, Vector3.down, out var hit, reach * 2f, groundMask, QueryTriggerInteraction.Ignore))
+                spot.y = hit.point.y;
+            spot.y += MarkLift;
+            mark.Ring.SetPosition(point, spot);
+            // The extra last point repeats the first and closes the ring.
+            if (point == 0) mark.Ring.SetPosition(MarkPoints, spot);
+        }
+    }
+
+    // Shows the ring and its light as strongly as the mark has faded in.
+    private static void TintMark(Mark mark)
+    {
+        float shown = Mathf.SmoothStep(0f, 1f, mark.Strength);
+        mark.Ring.startColor = mark.Ring.endColor = new Color(Green.r, Green.g, Green.b, 0.9f * shown);
+        mark.Glow.intensity = 2.2f * shown;
+    }
+
+    private void UpdateMarks(float dt)
     {
         if (marks.Count == 0) return;
-        // Marks destroyed along with their target are dropped from the list.
+        // Marks destroyed along with their target are dropped from the list, and so are those that
+        // have faded out.
         List<ZDOID> dead = null;
         // Destroyed GameObjects compare equal to null in Unity. Keys are collected first because a
         // Dictionary cannot change while it is being enumerated.
         foreach (var pair in marks)
-            if (pair.Value == null) (dead ??= new List<ZDOID>()).Add(pair.Key);
+        {
+            var mark = pair.Value;
+            if (mark.Root != null)
+            {
+                mark.Strength = Mathf.MoveTowards(mark.Strength, mark.Leaving ? 0f : 1f, dt / MarkFade);
+                if (!mark.Leaving || mark.Strength > 0f)
+                {
+                    LayRing(mark);
+                    TintMark(mark);
+                    continue;
+                }
+                Destroy(mark.Root);
+            }
+            (dead ??= new List<ZDOID>()).Add(pair.Key);
+        }
         if (dead != null) foreach (var id in dead) marks.Remove(id);
     }
 
@@ -627,9 +719,8 @@
         // They do not all go in the same instant.
         foreach (var arm in arms)
             if (arm.Gone < 0f) arm.Gone = Time.time + Random.Range(0f, 0.25f);
-        foreach (var mark in marks.Values)
-            if (mark != null) Destroy(mark);
-        marks.Clear();
+        // UpdateMarks removes each mark once it has faded out.
+        foreach (var mark in marks.Values) mark.Leaving = true;
     }
 
     // One of the free arms that is not already striking strikes at this spot.
@@ -874,7 +965,7 @@
         // they would outlive this component without being destroyed here.
         SetHidden(false);
         foreach (var arm in arms) if (arm.Line != null) Destroy(arm.Line.gameObject);
-        foreach (var mark in marks.Values) if (mark != null) Destroy(mark);
+        foreach (var mark in marks.Values) if (mark.Root != null) Destroy(mark.Root);
         serpent?.Destroy();
         vortex?.Close();
         if (beam != null) Destroy(beam);
